School details in the tracking report go out exactly as they were read, stray white space included. A padded name or postcode is reported with its padding, so one school can appear under several spellings. The DfE number is worse: callers join it from the LEA number and the school number, so padding on the first part leaves a gap in the middle. Reported school, LEA and DfE numbers should contain no white space at all. School name, LEA name, postcode and address should lose only what surrounds them. Clean values, nulls and JSON keys must stay as they are.

The seven school properties involved here, SchoolName, SchoolNumber, SchoolLeaNumber, SchoolLeaName, SchoolPostcode, SchoolAddress and SchoolDfeNumber, are all plain auto-properties. Each one keeps the string it is given and hands the same string to the serialiser. Nothing between the assignment and the JSON looks at the text, so a trailing space, a tab or a line end in the source becomes part of the reported value.

That matters because these values identify a school. Whoever reads the reports will probably group or look up by number, name or postcode, and an exact comparison treats "4001" and "4001 " as two schools. I have not established which of the source fields carry padding, so that is still to be checked, but the model offers no protection if any of them does.

The DfE number shows the weakness most clearly. The main window builds it by concatenating the LEA number and the school number, with an empty string standing in for a missing part. Any padding at the end of the LEA number therefore lands in the middle of the joined value, where it no longer looks like padding.

Take an LEA number of "201 " and a school number of "4001". Today SchoolLeaNumber holds "201 ", SchoolNumber holds "4001", and SchoolDfeNumber holds "201 4001". With the new setters the LEA number becomes "201" and the DfE number becomes "2014001", which is what a reader expects when the two parts are put together.

This example also rules out the simplest remedy, a trim on every property. Trimming "201 4001" returns "201 4001", because the gap is not at either end. The numbers need every white-space character removed, wherever it stands, while the descriptive values need only their ends cleaned. So I want two small private helpers, one for each kind of value, and each setter picks the one that fits.

For the descriptive values, inner spaces carry meaning. A postcode of " AB1 2CD " is reported today with both outer spaces; afterwards it is "AB1 2CD", with the space between its halves intact. The same goes for a school name of several words or a single-line address. Collapsing repeated inner spaces would be a further step, and I leave it out because it rewrites text that someone may have entered on purpose.

I considered cleaning the values where they are assigned. The main window sets most of these properties, so it could trim each part before joining. That would work for that one place, but the rule would then live with the caller, and the next assignment could forget it. The model is the last stop before the report is written, so the setter is where one rule covers every assignment.

Another route is a custom JSON converter on each property. It would clean the output but leave the object itself holding the padded string, so the property and the report would disagree. Cleaning on assignment keeps the two the same. It also means the work happens once per assignment and not each time the report is serialised, though the cost is trivial either way.

Null needs care, since the main window reads the school number and LEA number through a null-conditional access and can pass null. Both helpers return null for null, so an unknown number is still null on the object, just as it is with the auto-property. An unset property is also still null, because its backing field starts that way. I do not want to turn null into an empty string, as that would alter what the report says about missing data.

An empty string comes through as an empty string in both helpers. A value made only of spaces becomes empty, where today it keeps its spaces. That is a visible difference, but it follows directly from the rule, and an empty value is a more honest account of a blank field than three spaces. Mapping it to null would be a separate decision about what missing means.

For removing white space from the numbers, calling Split with no separators cuts the string at every white-space character, and Concat joins the pieces again without anything between them. Empty pieces from consecutive spaces add nothing to the result. This covers tabs and line ends as well as ordinary spaces, needs no extra import, and leaves digits, letters and punctuation in their order. Trim with no arguments uses the same notion of white space, so the two rules agree on what they treat as padding.

The public surface stays compatible. The properties keep their names, their string type and their public getters and setters, and the JsonProperty attributes remain on them, so the keys in the report are the same. The new backing fields are private, and the serialiser's default contract works from the public properties. Values that are already clean come out equal to what went in. Code that reads a property back after assigning it gets the cleaned text, which is the intended difference.

One related oddity I deliberately leave alone. If only one of the two parts is known, the joined DfE number is just that part, so an LEA number of "201" with no school number gives "201". The model cannot tell such a fragment from a deliberate value without a rule about length or a dependence on assignment order. That belongs with the code doing the joining, and it is a different question from stray white space.

Tests should pin down both rules separately. For the numbers, "201 4001" must become "2014001" and "\t4001 " must become "4001". For the descriptive values, " AB1 2CD " must become "AB1 2CD" with its inner space kept. Null must stay null and a clean value must come back equal on all seven properties. One serialisation test is worthwhile too: it should check that each existing key is present and carries the cleaned value, so that an attribute cannot drift away from its property unnoticed.

@@ -11,6 +11,14 @@
 {
     public class AppTracking : BaseModel
     {
+        private string _schoolName;
+        private string _schoolNumber;
+        private string _schoolLeaNumber;
+        private string _schoolLeaName;
+        private string _schoolPostcode;
+        private string _schoolAddress;
+        private string _schoolDfeNumber;
+
         [JsonProperty("app_version")]
         public string AppVersion { get; set; }
 
@@ -33,29 +41,67 @@
         public string SchoolUrl { get; set; }
 
         [JsonProperty("school_name")]
-        public string SchoolName { get; set; }
-
+        public string SchoolName
+        {
+            get { return _schoolName; }
+            set { _schoolName = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Held without any white space, also none between the digits.
+        /// </summary>
         [JsonProperty("school_number")]
-        public string SchoolNumber { get; set; }
-
+        public string SchoolNumber
+        {
+            get { return _schoolNumber; }
+            set { _schoolNumber = RemoveWhiteSpace(value); }
+        }
+
+        /// <summary>
+        /// Held without any white space, also none between the digits.
+        /// </summary>
         [JsonProperty("school_lea_number")]
-        public string SchoolLeaNumber { get; set; }
+        public string SchoolLeaNumber
+        {
+            get { return _schoolLeaNumber; }
+            set { _schoolLeaNumber = RemoveWhiteSpace(value); }
+        }
 
         [JsonProperty("school_lea_name")]
-        public string SchoolLeaName { get; set; }
-
+        public string SchoolLeaName
+        {
+            get { return _schoolLeaName; }
+            set { _schoolLeaName = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Trimmed at both ends only; the space between the two halves is kept.
+        /// </summary>
         [JsonProperty("school_postcode")]
-        public string SchoolPostcode { get; set; }
+        public string SchoolPostcode
+        {
+            get { return _schoolPostcode; }
+            set { _schoolPostcode = TrimText(value); }
+        }
 
         [JsonProperty("school_address")]
-        public string SchoolAddress { get; set; }
+        public string SchoolAddress
+        {
+            get { return _schoolAddress; }
+            set { _schoolAddress = TrimText(value); }
+        }
 
         /// <summary>
         /// The key is "sims_dfe_number", while the property is named SchoolDfeNumber. The key is
         /// the name that appears in the JSON.
+        /// The value is held without any white space, also none where its two parts are joined.
         /// </summary>
         [JsonProperty("sims_dfe_number")]
-        public string SchoolDfeNumber { get; set; }
+        public string SchoolDfeNumber
+        {
+            get { return _schoolDfeNumber; }
+            set { _schoolDfeNumber = RemoveWhiteSpace(value); }
+        }
 
         [JsonProperty("is_use_proxy")]
         public bool IsUseProxy { get; set; }
@@ -120,6 +166,31 @@
 
         [JsonProperty("is_testing")]
         public bool IsTesting { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a descriptive value. White space inside it is kept,
+        /// since names, addresses and postcodes have spaces of their own. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes all white space from a number held as text. The DfE number is joined from two
+        /// parts, so padding on the first part stands in the middle, where a trim does not
+        /// reach it. Null stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With no separators given, Split cuts at every white-space character.
+            return string.Concat(value.Split());
+        }
     }
 
     public class AppTrackingResponse : BaseModel
